A countdown stops for good when its object is deactivated. After reactivation the text stays frozen at the old value until someone calls Set again. Calling Set on an inactive object is also lost, since nothing starts once the object becomes active. A language change before the first Set writes the end text although no countdown exists.

A countdown should survive deactivation and show the correct remaining time as soon as the object is active again, including when Set came while inactive. A language change should only refresh a countdown that is running, even with the component disabled. Players otherwise see wrong times.

The whole countdown lives in one coroutine, and the component keeps no other record that a countdown is in progress. Set stores endTime and starts TimeCoroutine, and LanguageChanged stops everything and starts it again. Unity drops every coroutine of a GameObject when that object is deactivated and does not bring them back on activation. Nothing here reacts to the object being enabled, so after a hide and show the text keeps whatever the last pass wrote.

The end time itself is not lost. endTime is an absolute moment derived from server time, and each pass computes diff from it afresh. Resuming therefore needs no bookkeeping about how long the object was hidden; a new run of the same coroutine lands on the right value. What is missing is a trigger on enable and a way to know whether there is anything to resume.

Take Set(7200) at server time 10:00:00, with the object deactivated at 10:10:00 and activated again at 10:30:00. Under the present lines the text reads about 01:50:00 when the object goes away and still reads that when it returns, and it never moves again. With the resume in place, the first pass after activation computes a difference of one and a half hours and writes 01:30:00, then goes on ticking.

Set on an inactive object fails in a related way. endTime is stored correctly, but StartCoroutine refuses to run on an inactive GameObject and Unity logs an error, so the countdown never begins. Callers such as the HUD and the tournament popups pass a remaining time straight into Set, and it is reasonable for them to do so before showing the element. I want Set to remember the request and let the enable start it, which also removes that error.

The third symptom comes from LanguageChanged not knowing whether Set has ever been called. An untouched endTime is the default DateTime, so diff is hugely negative, the check for TotalSeconds at or below zero holds, and the end text is written over whatever the label held. A label that has never been given a countdown should not claim that one has just finished.

One private flag, _isCounting, answers all three cases. It becomes true in Set, stays true while the object is inactive, and becomes false when the end text is written. I prefer it to testing endTime against its default value, because that test would only say whether an end time was ever given, not whether the countdown has finished. After the end there is nothing left to refresh, and rerunning the coroutine on every enable could overwrite a label that some other code has since changed.

TimeCoroutine is public and endTime is protected, so a subclass could assign the end time and start the coroutine without going through Set. Today such a countdown is restarted on a language change, and a flag set only in Set would quietly take that away. I therefore raise the flag at the top of the coroutine as well. Set still has to raise it on its own, because on an inactive object the coroutine body never runs.

The restart itself goes into one private method shared by Set, OnEnable and LanguageChanged. It returns at once when nothing is counting, and that return comes before StopAllCoroutines on purpose: a subclass may start coroutines of its own in Awake, and an enable with no countdown must not kill them. When a countdown does exist, stopping everything first is what Set already does, and it matters on enable too. Disabling only the component leaves its coroutines running, so enabling it again without the stop would leave two of them writing the text.

For the start condition I use gameObject.activeInHierarchy rather than the isActiveAndEnabled check in LanguageChanged. Unity's restriction concerns the GameObject, and Set today works on a disabled component whose object is active; the stricter check would break that. The consequence for LanguageChanged is that a disabled component on an active object now keeps counting after a language change, where today it is stopped and left there. If the object is inactive at that moment, nothing starts, the flag stays up, and the next enable fetches the words in the new language.

The order inside Set deserves care. StartCoroutine runs the first pass synchronously, so with Set(0) the end text is written and the flag is cleared before the call returns. If the flag were raised after the start, that finished countdown would be marked as running again. Raising it first gives the right final state. The same synchronous pass means a resumed label is correct as soon as OnEnable has run, with no stale value left for a frame. If the end time passes while the object is hidden, the first pass after enabling writes the end text and clears the flag.

OnEnable is protected and virtual, matching Start. A subclass that already declares its own OnEnable would hide this one and miss the resume, so SimpleTimeUIWithClock still has to be checked for that. Its OnStep override may also now run from OnEnable, ahead of Start, when Set came while the object was inactive. That is probably harmless, since Set on a freshly created active object can already reach it before Start.

A play mode test should pin down the transitions: Set, deactivate, wait and activate gives the current remaining time and keeps ticking; Set while inactive followed by activation starts the countdown without a logged error; a language change before any Set leaves the label untouched; and a language change during a countdown keeps the same end time. Toggling only the component's enabled state should leave exactly one coroutine, which a subclass counting OnStep calls can verify. A last case should finish a countdown, write another text into the label, and confirm that hiding and showing the object leaves that text alone.

@@ -3,8 +3,10 @@
  * interval. Set fixes the end time from server time and restarts the coroutine. Each pass picks a
  * days, hours or HH:MM:SS format from the remaining time, then calls OnStep, which subclasses
  * override. The component registers with the localization manager on Start and unregisters on
- * destroy. A language change restarts the coroutine against the same end time, so the day and hour
- * words are fetched again.
+ * destroy. A language change restarts a running countdown against the same end time, so the day and
+ * hour words are fetched again. Deactivating the object stops the coroutine but does not end the
+ * countdown: it is resumed on enable against the same end time, and a Set on an inactive object
+ * starts with that enable. Without a countdown, or after its end text, nothing is restarted.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     /// </summary>
     protected WaitForSeconds wait = new WaitForSeconds(1f);
     private bool _isSubcribed;
+    /// <summary>
+    /// True from Set until the end text is written, also while the object is inactive and no
+    /// coroutine is running. Tells whether there is a countdown to resume or refresh.
+    /// </summary>
+    private bool _isCounting;
     private string seperator = ":";
     private string zero = "0";
     /// <summary>
@@ -34,6 +41,15 @@
     private LocalizationManager _localizationManager =>
         FluxCore.SingletonComponent<LocalizationManager>.Instance;
 
+    /// <summary>
+    /// Resumes a countdown that was cut off by deactivation or set while the object was inactive.
+    /// Subclasses that override this must call the base method.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        RestartCountdown();
+    }
+
     protected virtual void Start()
     {
         Subscribe();
@@ -46,14 +62,40 @@
 
     public virtual void Set(int seconds)
     {
+        endTime = Timestamp.GetServerDateTime().AddSeconds(seconds);
+        // Recorded before the restart: an inactive object has to remember the countdown until it
+        // is enabled, and the first pass may already finish it.
+        _isCounting = true;
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the coroutine afresh against the current end time, if there is a countdown.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        // Returns before stopping anything, so coroutines of a subclass are left alone when there
+        // is no countdown.
+        if (!_isCounting)
+        {
+            return;
+        }
+
         // Stops any earlier countdown so only one coroutine writes to the text.
         StopAllCoroutines();
-        endTime = Timestamp.GetServerDateTime().AddSeconds(seconds);
-        StartCoroutine(TimeCoroutine());
+        // A coroutine cannot be started on an inactive object. In that case OnEnable starts it
+        // later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(TimeCoroutine());
+        }
     }
 
     public IEnumerator TimeCoroutine()
     {
+        // Set here as well, for a coroutine that is started directly and not through Set.
+        _isCounting = true;
+
         while (true)
         {
             var diff = endTime - Timestamp.GetServerDateTime();
@@ -66,6 +108,8 @@
             if (diff.TotalSeconds <= 0)
             {
                 text.text = end;
+                // Finished, so neither an enable nor a language change starts it again.
+                _isCounting = false;
                 break;
             }
             else if (diff.TotalSeconds >= TimeSpan.FromDays(2).TotalSeconds)
@@ -167,12 +211,8 @@
 
     public void LanguageChanged(LanguageChangedSignal languageChangedSignal)
     {
-        StopAllCoroutines();
-        // Restarts only when the object is active and enabled, because a coroutine cannot be
-        // started on an inactive object.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(TimeCoroutine());
-        }
+        // The first pass of the restarted coroutine fetches the words in the new language. On an
+        // inactive object that happens on the next enable.
+        RestartCountdown();
     }
 }
